Tip carousels can only be left by paging forward through every card, however long the sequence is. Story and tutorial tips are often already familiar, and players should be able to leave from any card. Callers need a way to ask for a skip control when they show tips, and tapping it should play the normal closing animation from the card on screen. Existing calls must keep working unchanged, with no skip control. Once the carousel is closing, further next, back or skip presses should do nothing, because a second press past the end must not start another transition.

The controller tracks the visible card in currentCard and moves it only through nextCard and lastCard. The only way out is nextCard's first branch. When currentCard reaches cardPrefabs.Length, it copies the last card into animCardParent and fires the "out" trigger. The "out" animation probably ends in an event that calls finishTips. That runs onFinished and schedules the Destroy 1.6 seconds later. A player who wants to leave has to press next once per card.

There is a second weakness in that same branch. It sets no flag and touches no button. setButtons only toggles leftButton and never rightButton, so both buttons stay interactable while "out" plays. With three cards, pressing next on index 2 makes currentCard 3 and plays "out". A second press makes currentCard 4. That press again passes the Length check and indexes cardPrefabs[3], one past the end of a three-element array. This fails before any second "out" trigger is set. A skip control would only add another way to hit this, so the closing state needs to be explicit before skipping can be offered.

I want a single closing path that skip and the final next both use. That path is a private playOutAnimation(int cardIndex). It sets a finishing flag and refreshes the buttons. Then it destroys any animated copy, spawns a copy of the given card under animCardParent and fires "out". These are the same three steps, in the same order, that the last-card branch of nextCard runs today. That branch now calls playOutAnimation(currentCard - 1), so its visible result is unchanged. The public skipTips() calls playOutAnimation(currentCard). nextCard, lastCard and skipTips all return at once when finishing is set.

Another design would be to set currentCard to the end and call nextCard from the skip handler. I reject it. That would leave currentCard pointing past the array. lastCardFinal uses cardPrefabs[currentCard] and is probably driven by an animation event at the end of "last". If skip came in the middle of a backward transition, that event would then index out of range. With playOutAnimation, currentCard stays a valid index. A late lastCardFinal simply swaps in the card that is already on screen.

Skipping must be opt-in, because every current caller shows tips with two arguments and expects no skip control. So showTips gains an optional parameter, skippable, that defaults to false, and passes it to initialise. Every existing call still compiles and behaves as before. That covers the story, tutorial and mission callers, and the test that calls showTips(tips, () => finished = true). Callers that want the control pass true. This parameter name is the one piece of new surface callers must use.

The control itself is a new serialized skipButton. The CardTips prefab is loaded from Resources and probably has no such button yet, so the field may be null. A setupSkipButton helper returns early when it is null. Otherwise it shows or hides the button according to skippable, and wires onClick to skipTips only when skipping is allowed. Wiring the listener in code keeps the opt-in in one place. A prefab with a button wired in the inspector would bypass the flag. setButtons also null-checks skipButton before toggling it.

setButtons now decides interactability for all three buttons. leftButton is interactable when currentCard != 0 and the carousel is not finishing. rightButton and skipButton are interactable while not finishing. Before closing, rightButton stays interactable throughout, so nothing changes there. The one change a player can see is that after the final next, or after a skip, all buttons go non-interactable while "out" plays. Previously they stayed live, which is what allowed the out-of-range press.

Take three cards as an example. Currently, next, next, next, next goes to index 1, then 2, then 3 with "out" triggered, and the fourth press reads cardPrefabs[3] and throws. With the new lines, the third press calls playOutAnimation(2). That sets finishing, disables the buttons, copies card 2 and fires "out". The fourth press returns at the guard before currentCard changes. Now take a skip on index 1 of the same three cards. The anim copy becomes card 1, "out" fires and currentCard stays 1. The closing animation shows the card the player was reading, not the last card.

Skip can arrive while a transition is still running. During "next", currentCardController holds the new card, and skip replaces the anim copy with a copy of that same card. During "last", currentCardController still holds the later card and currentCard already points at the earlier one. Skip copies the earlier card, and lastCardFinal can still replace the current card safely. Skip on the very first card is allowed, and it copies card 0. Because finishing is never cleared, a second skip tap cannot reset the "out" trigger.

finishTips itself stays as it is. It still runs the callback first and destroys the object 1.6 seconds later. The header comment has to mention the skip path and that closing locks the buttons. The comment in setButtons claims only the left button is toggled, so it needs rewriting. The comment in nextCard gets a sentence saying that a press during closing is ignored. The doc comment on initialise should say what skippable does.

Tests should pin these points down. After reaching the last card and calling nextCard twice, no exception is thrown. A carousel shown with the two-argument call has either no skip button or one that is inactive. One shown with skippable true fires onFinished after skipTips on the first card, as long as the "out" animation reaches finishTips in the headless run. After closing starts, leftButton and rightButton both report not interactable.

I am not adding keyboard shortcuts or tappable dots here. Both would need the same closing guard, and they are separate features. What this change needs is skipping plus the closing state it depends on.

@@ -3,7 +3,9 @@
  * initialise spawns one indicator dot per card plus the first card. nextCard and lastCard move the
  * currentCard index, fire Animator triggers and recolour the dots. For each transition they also
  * place a copy of a card under animCardParent. Going back only updates that animated copy;
- * lastCardFinal then swaps in the real current card. finishTips runs the callback and destroys the
+ * lastCardFinal then swaps in the real current card. When shown as skippable, a skip button lets the
+ * player leave from any card; it plays the same "out" animation as paging past the last card. Once
+ * that animation starts every button is locked. finishTips runs the callback and destroys the
  * carousel 1.6 seconds later.
  */
 using System;
@@ -22,6 +24,8 @@
     [SerializeField]
     private Button rightButton;
     [SerializeField]
+    private Button skipButton;
+    [SerializeField]
     private GameObject dotTemplate;
     [SerializeField]
     private Color selectedDotColor;
@@ -32,16 +36,19 @@
     private CardTipController currentCardController;
     private int currentCard = 0;
     private CardTipController animCardController;
+    private bool finishing = false;
 
     private List<GameObject> dots = new List<GameObject>();
     private Action onFinished;
 
     /// <summary>
-    /// Needs at least one card, since card 0 is spawned immediately.
+    /// Needs at least one card, since card 0 is spawned immediately. When skippable is true and the
+    /// prefab has a skip button, the player can leave the carousel from any card.
     /// </summary>
-    private void initialise(CardTipController[] cardPrefabs, Action onFinished) {
+    private void initialise(CardTipController[] cardPrefabs, Action onFinished, bool skippable) {
         this.cardPrefabs = cardPrefabs;
         this.onFinished = onFinished;
+        setupSkipButton(skippable);
         spawnDots(cardPrefabs.Length);
         setButtons();
         setDotsColor();
@@ -56,9 +63,24 @@
         dotTemplate.SetActive(false);
     }
 
+    private void setupSkipButton(bool skippable) {
+        if (skipButton == null) {
+            return;
+        }
+        skipButton.gameObject.SetActive(skippable);
+        if (skippable) {
+            skipButton.onClick.AddListener(skipTips);
+        }
+    }
+
     private void setButtons() {
-        // Only the left button is toggled here; it is disabled on the first card.
-        leftButton.interactable = (currentCard != 0);
+        // The left button is disabled on the first card. Once the carousel is leaving, every
+        // button is disabled so no further navigation can start.
+        leftButton.interactable = (currentCard != 0) && !finishing;
+        rightButton.interactable = !finishing;
+        if (skipButton != null) {
+            skipButton.interactable = !finishing;
+        }
     }
 
     private void setDotsColor() {
@@ -74,15 +96,15 @@
     }
 
     public void nextCard() {
+        if (finishing) {
+            return;
+        }
         currentCard++;
         // With 3 cards, pressing next on index 2 makes currentCard 3. The last card (index 2) is
-        // then copied for the "out" animation, and no new current card is spawned.
+        // then copied for the "out" animation, and no new current card is spawned. Further presses
+        // are ignored from then on.
         if (currentCard >= cardPrefabs.Length) { // if last card, animate outcoming anim and not zoom anim
-            if (animCardController != null) {
-                animCardController.destroyCard();
-            }
-            animCardController = cardPrefabs[currentCard - 1].spawnCard(animCardParent);
-            GetComponent<Animator>().SetTrigger("out");
+            playOutAnimation(currentCard - 1);
         } else {
             GetComponent<Animator>().SetTrigger("next");
             setButtons();
@@ -100,6 +122,9 @@
     }
 
     public void lastCard() {
+        if (finishing) {
+            return;
+        }
         currentCard--;
         GetComponent<Animator>().SetTrigger("last");
         setButtons();
@@ -117,6 +142,27 @@
         currentCardController = cardPrefabs[currentCard].spawnCard(currentCardParent);
     }
 
+    /// <summary>
+    /// Leaves the carousel from whatever card is showing, playing the same "out" animation the
+    /// last card uses. Does nothing once the carousel is already leaving.
+    /// </summary>
+    public void skipTips() {
+        if (finishing) {
+            return;
+        }
+        playOutAnimation(currentCard);
+    }
+
+    private void playOutAnimation(int cardIndex) {
+        finishing = true;
+        setButtons();
+        if (animCardController != null) {
+            animCardController.destroyCard();
+        }
+        animCardController = cardPrefabs[cardIndex].spawnCard(animCardParent);
+        GetComponent<Animator>().SetTrigger("out");
+    }
+
     public void finishTips() {
         if (onFinished != null) {
             onFinished();
@@ -128,9 +174,9 @@
         }, 1.6f);
     }
 
-    public static void showTips(CardTipController[] cardPrefabs, Action onFinished) {
+    public static void showTips(CardTipController[] cardPrefabs, Action onFinished, bool skippable = false) {
         CardTipsController controller = Instantiate(Resources.Load<GameObject>("prefabs/ui/CardTips")).GetComponent<CardTipsController>();
-        controller.initialise(cardPrefabs, onFinished);
+        controller.initialise(cardPrefabs, onFinished, skippable);
     }
 
 }
